The radial transmitter's ring loses track of its radius whenever something happens while it is resizing. Ticks that repeat the same radius restart the animation, so a shrinking ring can hang at its old size. A shrink that is called off still plays. A resized view leaves the ring at its old length until the next tick. A transmitter that is already broadcasting when set up starts with its antenna idle.

The ring should settle on the latest radius on time, follow a resize at once, and have its antenna on from setup, silently, if already broadcasting.

The trouble starts with the comparison at the top of UpdateDisplay. It converts the incoming radius to GUI units and tests it against _radius, and _radius is the very value the tween is animating. So the question it answers is whether the ring is already at that size. What the method needs to know is whether the destination has changed. The two agree while the ring is at rest and disagree for as long as it is moving or waiting to move.

Take a ring at 120 GUI units that receives 80, with ticks 0.2 s apart. The first tick starts a tween with a 0.3 s delay. At 0.2 s the ring still stands at 120, which differs from 80, so the tween is killed and a new one gets a fresh 0.3 s delay. At 0.4 s the same thing happens again. While ticks come faster than the delay, the shrink never begins. Growing has no delay, so it does move, but each tick restarts its 0.5 s easing from wherever the ring has got to.

The opposite failure is a shrink that gets withdrawn. The ring is at 120, receives 80, and 0.1 s later receives 120 again. Now _radius equals the incoming value, so the method takes the other branch and treats the tick as an ordinary transmission. HOTween.Kill sits only in the first branch, so the pending tween survives, and at 0.3 s the ring starts shrinking towards a radius nobody wants any more. A later tick then has to grow it back.

Resizing is the third case. The tracked value is a GUI length, and UpdatePosition with resized set refreshes positions and the glow but never the radius. Suppose a radius of 6 converts to 120 before the resize and 180 after it. The ring stays at 120 until the next UpdateDisplay, which sees 180 against 120 and plays a growth for a radius that has not changed. If the new length is smaller, it also sits through the shrink delay first.

The last gap is in SetupDisplay. It assigns the initial radius directly, which can be above zero, but leaves _active false. The ring is then on screen while the antenna has never been told to go on. The first radius change that stays above zero finds _active false and takes the turn-on path, sound included, even when that change is a shrink.

The first two come from one missing piece of state: the radius the display is heading for, kept apart from the one it is showing. I want _targetRadius for the destination, in the same units as props["radius"], and _levelRadius for the value being animated, in those units too. UpdateDisplay then compares the incoming value with _targetRadius, and a repeated tick cannot look like a change merely because the ring is still on its way.

Animating in level units instead of GUI units is what makes a resize simple. The levelRadius setter converts and hands the result to the existing radius property, so UpdatePosition only has to assign the current value back to itself. A tween in progress carries on untouched, because neither its start nor its end depends on the view. I considered keeping the tween in GUI units and scaling it by the ratio of old to new length, but that ratio is undefined when the ring is shrinking to zero, and the running tween would have to be rebuilt. My choice assumes GetGUILength is a plain scale, which is probably so. If it rounds, the intermediate frames could differ slightly.

HOTween finds the property by name, as it does today with "radius", so levelRadius has to be public with both accessors. I keep radius public and in GUI units. Its meaning does narrow a little: a direct assignment changes only what is shown, and the next tick no longer tweens it back. I know of no caller that does this, so I document it on the property and leave it at that.

The shrink delay needs its own care. Comparing targets fixes repeated ticks, but a run of different, falling radii would still restart the wait each time. So the first shrink records when it may begin, and later ones use only what remains. With 120 going to 80 at time zero and to 60 at 0.2 s, the second tween waits 0.1 s where it would now wait another 0.3 s. Once shrinking is under way, a further drop gets no delay at all. A growth, or the end of the transition, clears the record, so a separate shrink later gets its full 0.3 s.

When the new target equals the value already shown, StartTransition kills the old tween and finishes at once without starting another. That settles the withdrawn shrink: the ring stays at 120 and the tick goes on to pulse, as it does now. If the withdrawn target was zero, the antenna has been switched off in the meantime and has to come back on. That path already plays the broadcast sound, so I compare _active with its value at the start of the call and skip the pulse, which avoids hearing the sound twice.

Ticks that arrive during a transition stay silent apart from moving _lastPulseAmount, which is what they effectively do today. Letting them pulse over a growing ring would be a new visual and audible effect, and I don't know how a pulse behaves while growth is enabled. I also leave prewarm as it is: it gates the transmission tick and nothing else here. With the example ring, the repeat at 0.2 s now only updates the baseline, the shrink starts at 0.3 s, and it is done at about 0.8 s.

For setup I set both tracked radii, derive _active from the result, and when it is on, fade the antenna to "On" and give the ring its outgoing state. I leave the sound out, since nothing has just happened from the player's point of view. The consequence is that a first change from one positive radius to another no longer triggers the turn-on path. GetOutgoing is now called during setup, so it is worth checking that the cell can answer that early.

Two smaller points follow from owning the transition. OnDestroy should kill the tween, because its setter and completion callback both reach the ring. Setup should also kill any tween left from an earlier setup, or it would drag the fresh radius away. The minimum radius passed to the ring's Setup is still converted only once. I leave that alone, because I can't tell whether Setup is safe to repeat on a resize.

Tests should pin down the timing and the state. Repeating 80 every 0.2 s from 120 must start shrinking at 0.3 s, and 80 followed by 60 must keep the original start time. 80 followed by 120 inside the delay must leave the ring at 120 well after the delay has passed. A resize, both at rest and halfway through a tween, must change the GUI radius without waiting for a tick, and the next tick at rest must pulse. Setup with information received must leave the antenna on with no broadcast sound, and a following drop to zero must fade it off.

@@ -2,8 +2,10 @@
  * Drives the on-screen look of a radial transmitter: it spawns and parents a radius ring, a signal
  * packet, an active glow and completion particles, then animates them from the Hashtable passed to
  * UpdateDisplay. A change in the incoming radius switches the antenna on or off and starts a
- * HOTween tween on the radius property, whose setter pushes each value to the ring and packet,
- * while repeated ticks at the same radius only pulse. It also registers as an outline target:
+ * HOTween tween on levelRadius. The radius is tracked in level units and converted to GUI units
+ * each time it is pushed to the ring and packet, so a resize only has to reapply it. Repeated
+ * ticks at the same radius never restart the tween; they pulse once it is over. It also registers
+ * as an outline target:
  * Update caches a view direction and matrix that UpdateOutline and GetMatrix read to emit
  * silhouette edges of the antenna mesh. SetupDisplay builds the topology, registers the target and
  * sets the initial radius, so it must run before outlines or radius updates.
@@ -22,7 +24,24 @@
 	private SignalRadiusPacket _packet;
 	
 	// Values
+	private const float kTransitionTime = 0.5f;
+	private const float kShrinkDelay = 0.3f;
+
+	// The radius on screen, in GUI units.
 	private float _radius = 0f;
+	// The same radius in level units; this is the value that gets tweened.
+	private float _levelRadius = 0f;
+	// The radius the display is heading for, in level units. It equals _levelRadius at rest.
+	private float _targetRadius = 0f;
+
+	/// <summary>
+	/// _transitioning is true from the start of a radius tween, including its delay, until it ends.
+	/// _shrinking and _shrinkTime remember when the current shrink may begin, so that a further
+	/// drop in radius doesn't make the ring wait all over again.
+	/// </summary>
+	private bool _transitioning = false;
+	private bool _shrinking = false;
+	private float _shrinkTime = 0f;
 
 	private RadialTransmitter _cell;
 
@@ -40,8 +59,9 @@
 
 
 	/// <summary>
-	/// _active follows whether the last applied radius was above zero; _activated follows the last
-	/// ToggleSignalNear state so the antenna press and release animations only play on a change.
+	/// _active follows whether the target radius is above zero, starting with the initial radius
+	/// from SetupDisplay; _activated follows the last ToggleSignalNear state so the antenna press
+	/// and release animations only play on a change.
 	/// </summary>
 	private bool _active = false;
 	private bool _activated = false;
@@ -53,6 +73,10 @@
 		_active = false;
 		_spinVel = 0f;
 		_lastPulseAmount = 0;
+		_levelRadius = 0f;
+		_targetRadius = 0f;
+		_transitioning = false;
+		_shrinking = false;
 		
 		// Object Setup
 		_cell = GetComponent<RadialTransmitter>();
@@ -144,6 +168,9 @@
 		}
 		if (resized) {
 			_glowActive.UpdatePosition();
+			// The level radius is unchanged, but its GUI length isn't. Reapplying it also keeps a
+			// running tween on course, since that works in level units.
+			levelRadius = _levelRadius;
 		}
 	}
 
@@ -174,6 +201,9 @@
 	}
 
 	protected void OnDestroy() {
+		// A pending radius tween would go on writing to the ring and packet.
+		HOTween.Kill(this);
+
 		if (gameDisplay != null && gameDisplay.outlinesThreaded != null) {
 			gameDisplay.outlinesThreaded.RemoveTarget( this ); 
 		}
@@ -186,16 +216,16 @@
 	// Display
 	private int _lastPulseAmount;
 	public override void UpdateDisplay(Hashtable props, bool prewarm) {
-		var radius = gameDisplay.GetGUILength((float)props["radius"]);
+		var target = (float)props["radius"];
+		var radius = gameDisplay.GetGUILength(target);
 		var ir = (int)props["informationReceived"];
 
 		_packet.SetAmount(ir, Color.white);
 
-		// A radius change drives on/off state and a tween; e.g. going from 120 to 80 GUI units
-		// waits 0.3 s before shrinking, while growing starts at once.
-		if (_radius != radius) {
-			float delay = radius < _radius ? 0.3f : 0f;
-
+		// A new target drives on/off state and a tween. The comparison is with where the ring is
+		// heading, not with where it is, so ticks during a tween don't count as changes.
+		bool wasActive = _active;
+		if (_targetRadius != target) {
 			if (radius > 0f && _active==false) {
 				// Turn on
 				_antenna.CrossFade("On", 0.3f);
@@ -211,23 +241,13 @@
 				_active = false;
 			}
 
-			// Resetting the pulse baseline here means the next same-radius tick compares against
-			// this amount.
+			StartTransition(target);
+		}
+
+		if (_transitioning || _active != wasActive) {
+			// The moving ring or the switching antenna already shows this tick, so it only resets
+			// the pulse baseline that the next tick at rest compares against.
 			_lastPulseAmount = ir;
-			_radiusDisplay.EnableGrow();
-			// Killing tweens on this object first keeps an earlier radius tween from fighting the
-			// new one; the tween writes the radius property, whose setter updates ring and packet
-			// on every step.
-			HOTween.Kill(this);
-			HOTween.To(this, 0.5f,
-			           
-			           new TweenParms()
-			           .Prop("radius", radius)
-			           .Ease(EaseType.EaseOutQuad)
-			           .Delay(delay)
-			           .OnComplete(_radiusDisplay.DisableGrow)
-			           
-			           );
 		}
 		else if (!prewarm && ir > 0 && _cell.radius > 0f) {
 			// Play the cool transmission tick
@@ -243,6 +263,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the ring toward a new target radius, in level units, replacing any earlier tween.
+	/// </summary>
+	void StartTransition(float target) {
+		// Killing first keeps an earlier radius tween from fighting the new one, and calls off a
+		// delayed shrink when the radius returns to the value still on screen.
+		HOTween.Kill(this);
+		_targetRadius = target;
+
+		if (_levelRadius == target) {
+			EndTransition();
+			return;
+		}
+
+		float delay = GetTransitionDelay(target);
+
+		_transitioning = true;
+		_radiusDisplay.EnableGrow();
+		HOTween.To(this, kTransitionTime,
+		           new TweenParms()
+		           .Prop("levelRadius", target)
+		           .Ease(EaseType.EaseOutQuad)
+		           .Delay(delay)
+		           .OnComplete(EndTransition)
+		           );
+	}
+
+	void EndTransition() {
+		_transitioning = false;
+		_shrinking = false;
+		_radiusDisplay.DisableGrow();
+	}
+
+	/// <summary>
+	/// Growing starts at once, while shrinking waits 0.3 s. The wait is counted from the first drop;
+	/// e.g. a second drop 0.2 s after the first only waits the remaining 0.1 s.
+	/// </summary>
+	float GetTransitionDelay(float target) {
+		if (target > _levelRadius) {
+			_shrinking = false;
+			return 0f;
+		}
+
+		if (!_shrinking) {
+			_shrinking = true;
+			_shrinkTime = Time.time + kShrinkDelay;
+		}
+		return Mathf.Max(0f, _shrinkTime - Time.time);
+	}
+
+	/// <summary>
+	/// The displayed radius in level units. Public because HOTween animates it by name.
+	/// </summary>
+	public float levelRadius {
+		get { return _levelRadius; }
+		set {
+			_levelRadius = value;
+			radius = _levelRadius > 0f ? gameDisplay.GetGUILength(_levelRadius) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The displayed radius in GUI units. Setting it only changes what is shown; the tracked level
+	/// radius and its target stay as they are.
+	/// </summary>
 	public float radius {
 		get { return _radius; }
 		set {
@@ -281,7 +366,19 @@
 
 		// The initial radius is set directly, not tweened, and stays zero until the cell has
 		// received information.
-		radius = _cell.informationRecieved > 0 ? gameDisplay.GetGUILength(_cell.radius) : 0f;
+		HOTween.Kill(this);
+		_transitioning = false;
+		_shrinking = false;
+		levelRadius = _cell.informationRecieved > 0 ? _cell.radius : 0f;
+		_targetRadius = _levelRadius;
+
+		// A cell that is already broadcasting starts with its antenna on, without the sound that
+		// goes with switching on during play.
+		_active = _levelRadius > 0f;
+		if (_active) {
+			_antenna.CrossFade("On", 0.3f);
+			_radiusDisplay.SetOutgoing(_cell.GetOutgoing());
+		}
 	}
 
 
